The transaction-type drop-down in the payment control always offers every transaction type the order allows, apart from CaptureOnly, and a hosting page has no say in which ones appear. Screens that should only allow a subset, for example only Capture and Credit, have to either show types that make no sense there or fix a single type and lose the choice. Host pages need a way to limit the drop-down to a chosen set of types, declared in markup or code. Pages that set nothing must behave exactly as they do today.

Today the choice of transaction type comes from one of two places. If `TranType` or the "type" query-string value is set, `CurrentTransactionType` returns that value and the drop-down panel is hidden. Otherwise `DataBind` fills `ddlTransactionType` by walking every value of `TransactionType`. It always skips `CaptureOnly`, and it lists `Capture` and `Credit` only when `PaymentTransactionTypeManager.GetAvailablePaymentsByTransactionType` finds a payment on the first form that they can apply to. Every other member of the enum is always added.

The gap is that the host has only two options: one fixed type, or the full list. A page can force one type through `TranType`, but it cannot say "offer these two or three and let the user pick". So any screen with a narrower job has to accept every type the drop-down offers. I want to add an option between those two extremes.

The option is a public string property named `AllowedTransactionTypes`. It holds a comma-separated list of enum names and sits next to `TranType`, which is also a plain string auto-property. A string keeps it settable as a declarative attribute on the user control tag, the same way `TranType` can be. It is the only new name callers need to know. When it is null, empty or only whitespace, nothing is restricted. Both known users of the control, `OrderCompleteReturnForm`, which just calls `DataBind`, and the page whose designer declares `TransactionTypeControl1`, never set it, so they keep today's list item for item and in the same order.

The parsing goes into a private helper, `GetAllowedTransactionTypes`, placed after `BindData`. It splits on commas, trims each entry, skips blank entries such as the one a trailing comma leaves, and converts the rest with `Enum.Parse(typeof(TransactionType), name)`. That is the same case-sensitive, throwing call the file already uses for `TranType` and the drop-down value. Silently dropping unknown names would hide configuration mistakes, and accepting "credit" here while `TranType` rejects it would be inconsistent. If nothing is left after the blanks are skipped, for example a value of ",", the helper returns null, which means no restriction. An unusable value should not turn into "offer nothing". It returns an array, so `DataBind` calls it once before the loop and uses LINQ's `Contains`, which works because `System.Linq` is already imported.

Inside the `DataBind` loop the existing condition `type != TransactionType.CaptureOnly` gains a second part: either there is no restriction or the type is in the allowed array. The rest of the loop stays as it is. The list narrows the drop-down and never widens it. `CaptureOnly` stays out even if someone names it, and `Capture` and `Credit` still need an eligible payment. That way the existing business rule and the new option cannot contradict each other. The comment above the condition is updated to say this, because it currently describes only the CaptureOnly rule and the Capture/Credit rule.

I considered the other direction, an exclusion list that matches the hard-coded `CaptureOnly` check. An allow-list is the better fit. A page with a narrow purpose knows which types it wants, and an exclusion list would silently start offering any new enum member that gets added later. I also considered making a fixed `TranType` subject to the allowed list. I left it alone: when a type is fixed, the drop-down is hidden and never read, and rejecting or changing a fixed type would change behaviour that callers depend on today. The property's remarks say it has no effect when a type is fixed.

There is one real consequence. The drop-down can now end up empty while the order has forms. Without the option, an order with forms always gets at least one entry, because every type other than `CaptureOnly`, `Capture` and `Credit` is added unconditionally. An empty drop-down used to happen only when there was no order group or no forms, and `BindData` never reaches `SelectedTransactionType` in that case because its `Forms.Any()` check comes first. With a restriction such as "Capture" on an order with nothing to capture, `BindData` would pass that check and call `SelectedTransactionType`, which parses `ddlTransactionType.SelectedValue`. That value is empty, so `Enum.Parse` would throw.

So `BindData` gets a guard right after it enters the forms branch. If no type is fixed and the drop-down has no items, it hides `pnlOrderPayments` and returns. The payment list was already cleared at the top of the method, so nothing stale is left behind. `DataBind` already raises the bubble event only when a type is fixed or the drop-down has items, so no `NewPaymentEventArgs` goes out in this case and the parent gets nothing to act on. That matches what happens today for an order without forms. I extend the comment near that bubble call to mention the empty case.

The guard cannot change current behaviour. Without the option, the drop-down is non-empty whenever the forms branch is reached and no type is fixed, and when a type is fixed the guard's first condition is false. `ddlTransactionType_SelectedIndexChanged` also calls `BindData`, but that handler only fires after the user picks an existing item, so the drop-down is not empty there.

I also replace the placeholder class summary with a real description of what the control does and how the type can be fixed or narrowed. The old one said nothing useful, and the new option is easier to find when it is mentioned there.

Some examples. Take `AllowedTransactionTypes` set to "Capture, Credit" on an order whose first form holds a payment that `Capture` can apply to but nothing `Credit` can apply to. Today, with no such option, the drop-down lists every type except `CaptureOnly` and `Credit`. With the new lines it lists only "Capture". That becomes the selected value, `BindData` shows the capturable payments plus "New Capture", and the bubble event carries `Capture` and the first payment's id.

Set the value to "Capture" on an order with nothing to capture, and the drop-down is empty. `BindData` hides the payment panel and returns, and no event is raised, instead of `Enum.Parse` throwing on an empty string. A value of "credit" throws from `Enum.Parse` during `DataBind`, just as the same text in `TranType` would throw. A value of "Credit," is read as just `Credit`.

A test should pin down several things. An unset, empty or whitespace-only property gives the same drop-down as today. A restriction keeps the enum's order and never brings back `CaptureOnly`. `Capture` and `Credit` still need eligible payments even when they are allowed. An empty result hides the payment panel and raises no bubble event without throwing. A fixed `TranType` ignores the list. Unknown or wrongly cased names throw.

@@ -11,8 +11,12 @@
 	using EPiServer.Commerce.Order;
 
 	/// <summary>
-	/// Summary description for PaymentTransactionTypeControl.
+	/// Lets the user pick a transaction type and an existing payment (or a new one) of the current order.
 	/// </summary>
+	/// <remarks>
+	/// The transaction type is either fixed through <see cref="TranType"/> or the "type" query-string value,
+	/// or chosen from a drop-down that <see cref="AllowedTransactionTypes"/> can narrow.
+	/// </remarks>
 	public class PaymentTransactionTypeControl : MCDataBoundControl
 	{
 		#region Fields
@@ -46,6 +50,21 @@
 		/// </summary>
 		/// <value>The type of the tran.</value>
 		public string TranType { get; set; }
+
+		/// <summary>
+		/// Gets or sets a comma-separated list of transaction type names that the drop-down may offer.
+		/// </summary>
+		/// <value>
+		/// The allowed transaction types, for example "Capture,Credit". A null, empty or blank value
+		/// offers every type, as before.
+		/// </value>
+		/// <remarks>
+		/// The list only narrows the drop-down: CaptureOnly is never offered, and Capture and Credit still
+		/// need an existing payment they can apply to. Blank entries are skipped; any other entry must be
+		/// a TransactionType member name, matched case-sensitively, or binding throws. The list has no
+		/// effect when the type is fixed by <see cref="TranType"/> or the "type" query-string value.
+		/// </remarks>
+		public string AllowedTransactionTypes { get; set; }
 
 		/// <summary>
 		/// Gets the type of the current transaction.
@@ -204,12 +223,14 @@
 				if (CurrentOrderGroup != null && CurrentOrderGroup.Forms.Any())
 				{
 					var orderForm = CurrentOrderGroup.GetFirstForm();
+					var allowedTypes = GetAllowedTransactionTypes();
 
 					foreach (TransactionType type in Enum.GetValues(typeof(TransactionType)))
 					{
-						// CaptureOnly is never offered. Capture and Credit are listed only when
+						// CaptureOnly is never offered, and neither is a type left out of a non-empty
+						// AllowedTransactionTypes list. Capture and Credit are listed only when
 						// the first form already holds a payment they can apply to.
-						if (type != TransactionType.CaptureOnly)
+						if (type != TransactionType.CaptureOnly && (allowedTypes == null || allowedTypes.Contains(type)))
 						{
 							if (type == TransactionType.Capture || type == TransactionType.Credit)
 							{
@@ -232,7 +253,8 @@
 
 
 			// Runs on both branches so the payment list always matches SelectedTransactionType,
-			// which comes from the first drop-down item when nothing is fixed.
+			// which comes from the first drop-down item when nothing is fixed. When the allowed
+			// types leave the drop-down empty, BindData hides the payment list and no event is raised.
 			BindData();
 			if (CurrentTransactionType.HasValue || ddlTransactionType.Items.Count > 0)
 				RaiseBubbleEvent(this, new NewPaymentEventArgs(this.SelectedTransactionType, PaymentId));
@@ -251,6 +273,14 @@
 			// the list empty and the panel unchanged.
 			if (CurrentOrderGroup != null && CurrentOrderGroup.Forms.Any())
 			{
+				// A restrictive AllowedTransactionTypes list can leave the drop-down empty, and
+				// SelectedTransactionType would then fail to parse its blank selection.
+				if (!CurrentTransactionType.HasValue && ddlTransactionType.Items.Count == 0)
+				{
+					this.pnlOrderPayments.Visible = false;
+					return;
+				}
+
 				IOrderForm orderForm = CurrentOrderGroup.GetFirstForm();
 				var availablePayments = PaymentTransactionTypeManager.GetAvailablePaymentsByTransactionType(orderForm.Payments.Cast<Payment>(), SelectedTransactionType);
 
@@ -293,6 +323,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses <see cref="AllowedTransactionTypes"/> into transaction types.
+		/// </summary>
+		/// <returns>The allowed transaction types, or null when every type may be offered.</returns>
+		private TransactionType[] GetAllowedTransactionTypes()
+		{
+			if (String.IsNullOrWhiteSpace(AllowedTransactionTypes))
+				return null;
+
+			// Blank entries, such as the one a trailing comma leaves, are skipped; any other name must
+			// be a TransactionType member or Enum.Parse throws, as it does for TranType.
+			var types = AllowedTransactionTypes
+				.Split(',')
+				.Select(name => name.Trim())
+				.Where(name => name.Length > 0)
+				.Select(name => (TransactionType)Enum.Parse(typeof(TransactionType), name))
+				.ToArray();
+
+			// A list with no usable entry restricts nothing rather than hiding every type.
+			return types.Length > 0 ? types : null;
+		}
+
 		#endregion
 
 		#endregion
